The search row and the organization's detail page keep the map link and the website only as text. A user can call the number or open a history from there, but cannot open the organization's map or website. We want both to be openable from the item, like the call command. The controls should be disabled, or hidden, when the stored value is empty or cannot be opened. A website saved without "http://" in front should still work. Values that are not web addresses should not be offered.

Today the constructor copies `union.MapUrl` and `union.Website` into the `MapUrl` and `Website` string properties, and that is as far as they go. The number, the organization and its histories each have a command next to them. `MakeACallCommand` hands `PhoneNumber` to `IStartCallService`. The two history commands and `ShowPhoneOrganizationItemCommand` push pages. The map and website are the only pieces of the record that a person would naturally want to act on and cannot. A page can bind them to a label, but nothing in the view model opens them.

The stored values are not ready to be opened either. They come from the directory as free text. An empty or missing value is common, and the detail page probably shows the row regardless. A website is often kept without a scheme. A bare word like "site" is not an absolute URI, so handing it to the platform would either fail or be read as something else. Opening a link therefore needs a step that turns the stored text into a usable `Uri` or decides there is none. The view also needs a way to know which case it has.

I keep the existing `MapUrl` and `Website` strings exactly as they are. Pages already bind to them, and what the user sees should stay what the directory stores. Next to them I add two private readonly `Uri` fields, one for the map link and one for the website link. The constructor fills them once from the same union values. A record never changes after construction, unlike the lazily read history flags, so there is nothing to gain from parsing on each tap. Parsing up front also lets `CanExecute` answer without any work.

The conversion lives in a private static helper, in the same spirit as `Search` and `PushPage`. It returns null for null, empty or whitespace input. It trims the text. If no "://" appears, it prefixes "http://". I chose the "://" test over first trying `Uri.TryCreate` on the raw text because a value like "host:8080" parses as an absolute URI whose scheme is "host". It would then be rejected instead of being treated as a host with a port. After the prefix, `Uri.TryCreate` with `UriKind.Absolute` decides whether the text is a link at all. Finally only the http and https schemes are kept, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` is already lower case, so "HTTP://…" is accepted as well. Both fields hold places meant for a browser. A value such as "ftp://files" parses but is not what these fields are for, so it gives null and the command stays disabled.

For opening, the file already depends on Xamarin.Forms and nothing else that could launch a URI. Xamarin.Essentials would need a new dependency in this file, and a new dependency service would need a platform implementation elsewhere. So I use `Device.OpenUri`. It hands the link to the platform, which opens it in whatever app is registered for it, usually the browser. On Android a map link may go straight to a maps app. I wrap it in a small private `OpenLink` that ignores a null link. Xamarin.Forms' `Command.Execute` runs the action without checking `CanExecute` first, so anything that calls `Execute` directly on a record without a link would otherwise pass null to the platform.

The commands are built with the two-argument `Command` constructor, an action plus a `Func<bool>`. `OpenMapCommand` runs `OpenLink(mapLink)` and is executable only when `mapLink` is not null. `OpenWebsiteCommand` does the same with `websiteLink`. A button bound to either command therefore greys out on its own. The fields are assigned before the commands are created, and they never change afterwards, so `CanExecute` never flips and there is no need to raise `ChangeCanExecute`.

For pages that would rather hide the control than grey it out, I add `HasMapLink` and `HasWebsiteLink` as plain expression-bodied booleans over the same fields. They are computed from readonly state, so they need no property-changed notification. That matches how `IsDefaultPhoneDialer` is exposed as a get-only value.

Here is an example. Take a union with `MapUrl` null and `Website` "site". Today the item gets `MapUrl` null and `Website` "site", and there is no way to open either. With the change both strings stay the same. The map link is null, so `HasMapLink` is false and `OpenMapCommand.CanExecute(null)` is false. The website text has no "://", becomes "http://site", and parses as an absolute http URI whose host is "site". `HasWebsiteLink` is true and the command opens "http://site/".

A second example is `Website` "   " with `MapUrl` "ftp://files". The whitespace website gives null straight away. The map text already contains "://" and parses, but its scheme is ftp, so it also gives null. Both commands are disabled and both flags are false. The displayed strings are still the stored ones.

Nothing that callers do today changes. The search page and the phone record view model still construct the item from a union and add it to their collections. The existing tests build unions with only `PhoneNumber`, `BusinessStatus`, `OrganizationName` or `OpeningHours` set. For those, the helper gets null for both links and returns null without touching the platform. The new fields add no extra dependency-service call in the constructor, so those tests run exactly as before. `Device.OpenUri` is only reached when a command actually executes.

A test should pin down the conversion through the public flags. An empty, null or whitespace map or website gives false. A bare word gets the http prefix and gives true. A value with an explicit https scheme gives true. A value with a non-web scheme gives false. A value with an explicit port and no scheme is treated as a host and gives true. It should also check that each command's `CanExecute` agrees with its flag. Executing the commands themselves touches the platform and is better left to a device test.

The only comment that becomes stale is the file header. It lists the commands the item offers, so it gains the map and website. I also document the helper and the two flags so that a reader knows a bare host is taken as http and other schemes are dropped.

@@ -1,7 +1,9 @@
 /*
  * Copies one PhoneOrganizationUnion row into display strings, translating the business status and
  * splitting opening hours into one line per weekday. It offers commands to call the number, open
- * the organization's detail page, or open a phone or organization history. The history flags and
+ * the organization's detail page, open its map link or website, or open a phone or organization
+ * history. The map and website are turned into links once, when the row is built, and a command
+ * whose link is missing or unusable cannot execute. The history flags and
  * lists are read from the directory only when asked, each through a short-lived unit of work from
  * Search. Every new page is pushed onto the navigation stack of whichever tab is current.
  */
@@ -24,6 +26,8 @@
     {
         private bool? hasPhoneNumberHistory;
         private bool? hasOrganizationHistory;
+        private readonly Uri mapLink;
+        private readonly Uri websiteLink;
 
         public string OrganizationName { get; }
         public string PhoneNumber { get; }
@@ -50,6 +54,14 @@
         public ICommand ShowOrganizationHistoryCommand { get; }
         public ICommand MakeACallCommand { get; }
         public ICommand ShowPhoneOrganizationItemCommand { get; }
+        /// <summary>True when MapUrl holds a web address that OpenMapCommand can open.</summary>
+        public bool HasMapLink => mapLink != null;
+        /// <summary>True when Website holds a web address that OpenWebsiteCommand can open.</summary>
+        public bool HasWebsiteLink => websiteLink != null;
+        /// <summary>Hands MapUrl to the platform; cannot execute when HasMapLink is false.</summary>
+        public ICommand OpenMapCommand { get; }
+        /// <summary>Hands Website to the platform; cannot execute when HasWebsiteLink is false.</summary>
+        public ICommand OpenWebsiteCommand { get; }
 
         public SearchItemViewModel(PhoneOrganizationUnion union)
         {
@@ -58,6 +70,9 @@
             FormattedAddress = union.FormattedAddress;
             MapUrl = union.MapUrl;
             Website = union.Website;
+            // The strings above stay as stored for display; the links are what the commands open.
+            mapLink = ToLink(union.MapUrl);
+            websiteLink = ToLink(union.Website);
             // One TranslateExtension is reused for the status and for every weekday line; its Text
             // is overwritten before each ProvideValue.
             var translate = new TranslateExtension();
@@ -89,6 +104,9 @@
             ShowOrganizationHistoryCommand = new Command(() => ShowHistory(OrganizationName, false, r => r.GetOrganizationHistory(OrganizationName)));
             MakeACallCommand = new Command(() => DependencyService.Get<IStartCallService>().StartCall(PhoneNumber));
             ShowPhoneOrganizationItemCommand = new Command(() => PushPage(new SearchItemDetailPage(this)));
+            // The links never change after construction, so CanExecute never needs to be raised again.
+            OpenMapCommand = new Command(() => OpenLink(mapLink), () => mapLink != null);
+            OpenWebsiteCommand = new Command(() => OpenLink(websiteLink), () => websiteLink != null);
         }
 
         private static void ShowHistory(string record, bool isPhoneHistory, Func<ISearchRepository, IEnumerable<PhoneOrganizationUnion>> history)
@@ -107,6 +125,41 @@
             return query(unitOfWork.SearchRepository);
         }
 
+        /// <summary>
+        /// Turns a stored map or website address into a link the platform can open, or null when
+        /// there is none. An address stored without a scheme is taken as http.
+        /// </summary>
+        private static Uri ToLink(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            var text = address.Trim();
+            // Only text with "://" counts as having a scheme, so "host:8080" is read as a host
+            // with a port and not as a scheme named "host".
+            if (!text.Contains("://"))
+            {
+                text = "http://" + text;
+            }
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var link))
+            {
+                return null;
+            }
+            // Both fields hold places meant for a browser; other schemes are not offered.
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps ? link : null;
+        }
+
+        private static void OpenLink(Uri link)
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call without a link
+            // does nothing instead of reaching the platform.
+            if (link != null)
+            {
+                Device.OpenUri(link);
+            }
+        }
+
         /// <summary>Opens the page in the tab that is shown.</summary>
         private static void PushPage(Page page)
         {
